The orbit camera can be turned but never moved closer or further away: it always settles at the configured distance, and a two-finger gesture merely turns the view. Players should be able to zoom by pinching on the surface that already takes drags, and by mouse wheel through a public `OnScroll(BaseEventData)` handler that scenes can wire up like `OnDrag`. Zoom needs adjustable limits, should ease like the rotation, pause auto-rotation as a drag does, and be undone by `Reset`. Turning `useTouch` off should leave two-finger drags turning the view. Cameras nobody zooms must behave as today.

The camera position in `Update` comes from `negDistance`, which is built from `distance` alone, then rotated and added to the target position. No input handler has any say in that length. With `distance` at 1.5 the camera settles 1.5 units from the target whatever the player does, so a small detail cannot be inspected up close and a large object cannot be framed from further back.

Two-finger input is also misread at present. `OnDrag` adds every pointer delta to `targetX` and `targetY` without asking how many fingers are down, and the event system sends a drag for each moving finger. If one finger rests and the other slides 50 pixels sideways, with a frame time of 0.02 and `rotateSpeedX` at 1, the target yaw moves by 1 degree. If both fingers move apart symmetrically, their deltas largely cancel and almost nothing happens. Neither is what someone pinching expects.

The first decision is where zoom lives. The obvious route is to let gestures write to `distance`. I avoid that because `distance` is a public setting: a scene or another script may hold its own value there, and once a gesture overwrites it, `Reset` has to guess which value to restore. So I keep a separate factor, `zoom`, with a `targetZoom` beside it, and place the camera at `distance * zoom`. The configured value is only ever read, and a script that changes `distance` at runtime still gets a proportional result.

A factor also makes the limits portable. `minZoom` and `maxZoom` are fractions of the configured distance, 0.6 and 1.5 by default, so a camera configured at 1.5 units can travel between 0.9 and 2.25, and one configured at 10 units gets a matching range without retuning. Limits in world units would be wrong for most cameras until somebody edited them. That matters because some scenes add this component from code and then set its target, so the defaults have to be usable. The `Range` attributes keep 1 within the limits for anything set in the inspector, so the unzoomed view is always reachable.

For the pinch itself I could poll touches in `Update` and zoom from there. That would react to two fingers anywhere on the screen, including over panels that have nothing to do with the camera. Measuring the pinch inside `OnDrag` is better: it only happens when a drag reaches the camera, and it uses the route that already exists. Another script already forwards its drag data to `OnDrag`, so pinching works there without any change on that side.

The measurement compares the spread between the two touches with the spread at the previous drag call. `lastDist` and `curDist` are already declared as plain floats at 0, and their names fit this job, so I use them rather than adding another pair. The factor is `lastDist / curDist`: fingers moving apart make it smaller than 1 and bring the camera closer. When both fingers move in one frame, `OnDrag` runs twice, but the second call sees the same spread, so its ratio is 1 and nothing is counted double.

The start of a pinch needs care. The first drag call has no earlier spread, so a `lastDist` of 0 means that the spread is recorded and no zoom is applied. If both fingers lift and come down again further apart, a leftover spread would make the camera jump. No drag call is guaranteed in between, so `OnDrag` cannot clear it reliably. `Update` therefore sets `lastDist` back to 0 on every frame without a pinch, ahead of the check for a target and a camera. A spread of 0, with both touches on the same point, is skipped to avoid a division by zero.

Take a concrete pinch with `distance` at 1.5. The spread grows from 200 to 250 pixels. Today `negDistance` stays at -1.5 along z. With the zoom in place the factor is 0.8, `targetZoom` becomes 0.8 and the orbit distance heads for 1.2. At a frame time of 0.02 the easing factor is 0.2, so the first frame brings `zoom` to 0.96 and the distance to 1.44. If the spread doubles to 400 instead, the ratio of 0.5 is held at `minZoom` and the distance settles at 0.9.

The mouse wheel gets its own handler, `OnScroll`, which takes `BaseEventData` just as `OnDrag` does. Reading the wheel directly in `Update` would zoom the camera while somebody scrolls a list elsewhere in the interface. The price is that a scene has to connect the scroll event before the wheel does anything. The step is exponential, so equal scrolling up and down cancels out as long as no limit is hit: a scroll of 1 multiplies the zoom by about 0.905, taking 1.5 units to roughly 1.36, and a scroll of -1 brings it back.

Both gestures call `ManualRotate`, so auto-rotation pauses for the same delay as after a drag. A two-finger drag already causes that pause today, and it would be odd for the target to start sliding away just as the player moves in on it. The comments on `delay` and on the `startTime` countdown speak only of drags, so they have to mention zooming as well, and so does the description at the top.

`Reset` sets both `zoom` and `targetZoom` back to 1, just as it sets each angle together with its target. The camera still glides back, because the position is eased separately towards its computed place. `Reset` is already called from outside, and whoever calls it presumably expects the starting view, so leaving a zoom behind would be a surprise. It still does not touch `distance`.

The existing `useTouch` switch decides whether pinching is recognised. With it on, exactly two touches mean zoom, and the drag no longer turns the view during that time. With it off, `IsPinching` returns false before any touch is read, and a two-finger drag turns the camera as it does now. Three or more touches also keep turning it. One limitation remains: a finger resting on some unrelated button counts as the second touch, so a drag made at that moment zooms. I accept that, since telling the two apart would mean following pointer identities through press and release events.

If nobody pinches or scrolls, `zoom` and `targetZoom` are both 1, easing between them gives exactly 1, and `distance * zoom` equals `distance`. The computed position is therefore the same as today. One thing still has to be checked: touches are read through Unity's `Input` class, which a project switched entirely to the newer input package refuses to serve. Such a project would need `useTouch` turned off.

Tests should pin down the scroll path first, since it can be driven with constructed pointer data: one step up brings the settled distance to about 1.36 from 1.5, many steps stop at 0.9, many steps down stop at 2.25, and `distance` itself still reads 1.5 afterwards. `Reset` after zooming should lead back to 1.5. For pinching, which needs simulated touches, the useful cases are that the first drag call changes nothing, that a second pinch with a different starting spread causes no jump, and that the same gesture turns the view when `useTouch` is off.

@@ -1,9 +1,10 @@
 /*
  * Orbits the camera around a target. Drags and auto-rotation change only the target yaw and pitch,
- * and Update eases the actual angles, rotation and position toward those targets each frame. A
- * drag pauses auto-rotation for a fixed delay, after which the yaw starts advancing again. Start
- * seeds both angle pairs from the transform's starting Euler angles, so Reset returns the camera
- * to that pose.
+ * pinches and scrolling change only the target zoom, and Update eases the actual angles, zoom,
+ * rotation and position toward those targets each frame. The zoom scales the configured distance
+ * and never writes to it. A drag, pinch or scroll pauses auto-rotation for a fixed delay, after
+ * which the yaw starts advancing again. Start seeds both angle pairs from the transform's starting
+ * Euler angles, so Reset returns the camera to that pose, without any zoom.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 {
     public Transform target;
 
+    /// <summary>
+    /// Lets a two-finger drag zoom the camera. When off, such a drag turns it like any other.
+    /// </summary>
     public bool useTouch = true;
 
     public bool autoRotate = true;
@@ -19,6 +23,23 @@
     [Space]
     public float distance = 1.5f;
 
+    /// <summary>
+    /// Closest zoom, as a fraction of distance.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.6f;
+
+    /// <summary>
+    /// Furthest zoom, as a multiple of distance.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float maxZoom = 1.5f;
+
+    /// <summary>
+    /// Strength of one scroll unit. At 0.1 a unit changes the zoom by about a tenth.
+    /// </summary>
+    public float scrollZoomSpeed = 0.1f;
+
     [Space]
     public float speed = 175f;
 
@@ -38,10 +59,23 @@
     [Space]
     public Vector3 offsetRotation = Vector3.zero;
 
+    /// <summary>
+    /// Pixels between the two fingers at the previous pinch drag, or 0 when no pinch is measured.
+    /// </summary>
     private float lastDist = 0f;
 
+    /// <summary>
+    /// Pixels between the two fingers at the current pinch drag.
+    /// </summary>
     private float curDist = 0f;
 
+    /// <summary>
+    /// Factor applied to distance. 1 is the configured distance, smaller is closer.
+    /// </summary>
+    private float zoom = 1f;
+
+    private float targetZoom = 1f;
+
     private float x = 0f;
 
     private float targetX = 0f;
@@ -53,7 +87,7 @@
     private Touch touch;
 
     /// <summary>
-    /// Seconds that a drag keeps auto-rotation paused.
+    /// Seconds that a drag, pinch or scroll keeps auto-rotation paused.
     /// </summary>
     private float delay = 5f;
 
@@ -114,6 +148,8 @@
         targetX = x;
         y = initialAngles.x;
         targetY = y;
+        zoom = 1f;
+        targetZoom = zoom;
     }
 
     private float GetTargetAngle(float current, float target)
@@ -129,6 +165,12 @@
 
     private void Update()
     {
+        if (!IsPinching())
+        {
+            // Forgets the last spread, so the next pinch starts measuring afresh instead of
+            // jumping by the difference between two separate gestures.
+            lastDist = 0f;
+        }
         if (target && GetComponent<Camera>())
         {
             if (!isManualRotate && autoRotate)
@@ -137,8 +179,8 @@
             }
             else
             {
-                // startTime begins at the level time of the drag and grows by frame time, so it
-                // passes endTime about delay seconds after the last drag.
+                // startTime begins at the level time of the drag, pinch or scroll and grows by
+                // frame time, so it passes endTime about delay seconds after the last of them.
                 startTime += Time.deltaTime;
                 if (startTime > endTime)
                 {
@@ -151,10 +193,11 @@
             x = Mathf.Lerp(x, targetX, Time.deltaTime * 10f);
             y = Mathf.Lerp(y, targetY, Time.deltaTime * 10f);
             Quaternion rotation = Quaternion.Euler(y, x, 0f);
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            // Rotates a point distance units back along local z by the orbit angles and offsets it
-            // from the target. With both angles at 0 and distance 1.5, the camera sits 1.5 units
-            // toward -z from the target.
+            zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * 10f);
+            Vector3 negDistance = new Vector3(0f, 0f, -distance * zoom);
+            // Rotates a point back along local z by the orbit angles and offsets it from the
+            // target. The point lies distance times zoom units back. With both angles at 0,
+            // distance 1.5 and zoom 0.8, the camera sits 1.2 units toward -z from the target.
             Vector3 position = rotation * negDistance + target.position;
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation.eulerAngles + offsetRotation), Time.deltaTime * 10f);
             transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 10f);
@@ -168,6 +211,30 @@
         endTime = Time.timeSinceLevelLoad + delay;
     }
 
+    private bool IsPinching()
+    {
+        return useTouch && Input.touchCount == 2;
+    }
+
+    private void Pinch()
+    {
+        curDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        // The first drag of a pinch has no earlier spread to compare with and only records one.
+        // Each finger sends its own drag, but the second one in a frame finds an unchanged spread
+        // and so zooms by a factor of 1.
+        if (lastDist > 0f && curDist > 0f)
+        {
+            ZoomBy(lastDist / curDist);
+        }
+        lastDist = curDist;
+    }
+
+    private void ZoomBy(float factor)
+    {
+        // Factors below 1 move the camera closer, factors above 1 move it away.
+        targetZoom = Mathf.Clamp(targetZoom * factor, minZoom, maxZoom);
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // Wraps by at most one turn before clamping to the pitch limits.
@@ -184,6 +251,13 @@
 
     public void OnDrag(BaseEventData data)
     {
+        if (IsPinching())
+        {
+            // Two fingers zoom instead of turning the camera.
+            Pinch();
+            ManualRotate();
+            return;
+        }
         PointerEventData pointerEventData = data as PointerEventData;
         // Drag delta in pixels is scaled by frame time and per-axis speed, and an upward drag
         // lowers the target pitch.
@@ -192,4 +266,15 @@
         targetY = Mathf.Clamp(targetY, yMinLimit, yMaxLimit);
         ManualRotate();
     }
+
+    /// <summary>
+    /// Zooms by the scroll wheel. Wire it to a Scroll event in the same way as OnDrag to a Drag.
+    /// </summary>
+    public void OnScroll(BaseEventData data)
+    {
+        PointerEventData pointerEventData = data as PointerEventData;
+        // Scrolling up moves closer. The exponential makes equal steps up and down cancel out.
+        ZoomBy(Mathf.Exp(-pointerEventData.scrollDelta.y * scrollZoomSpeed));
+        ManualRotate();
+    }
 }
